The treasure shop grid sorts entries by ascending id. Empty slots carry id 0, so any empty entries in the list end up in front of every real item. When that happens the first cell is blank and no item is selected. The window's tips are also read from an empty entry. Separately, a cell that held a selected item keeps its toggle on after a refresh turns it empty or hides it, so a stale selection can reappear. Empty slots should sit behind the real items. The lowest real id should be selected, and no old selection should survive a refresh.

SetListData stores the given list in BagItemList and sorts it in place through BagSort. BagSort uses SortGameItemList, which is a plain ascending comparison of id. UpdateItemGridList then makes sure the pool has enough TreasureItemUI cells, activates one cell per entry and passes `i==0` as the selection flag to SetItem. Leftover pool cells are deactivated. SetItem treats id 0 as an empty slot: it calls SetDefaultValue and renames the cell "item". For any other id it fills the cell and sets the toggle to false and then to the flag.

The weakness is that id 0 is both the smallest possible id and the marker for "nothing here". A plain ascending sort puts every empty entry at the front, ahead of ids 1 and up. The empty branch of SetItem ignores the flag completely. So with any empty entry in the list, the cell at index 0 is blank, its toggle is never turned on, and the real items after it all get `isOn = false`. Nothing is selected. The shop window reads `ShopList.BagItemList[0]` to show tips after the list is set, so it gets the empty entry instead of an item.

Take the list with ids 0, 0, 3, 1. The current sort gives 0, 0, 1, 3. Cells 0 and 1 are shown empty and cell 0's true flag goes nowhere. Cells 2 and 3 show ids 1 and 3 with their toggles off. The window shows tips for an empty entry. I want the result to be 1, 3, 0, 0: cell 0 shows id 1 with its toggle on, cell 1 shows id 3 switched off, and cells 2 and 3 are empty at the end.

The cleanest place to fix the ordering is the comparator itself. If SortGameItemList ranks any entry with id 0 after any entry with a non-zero id, and otherwise compares ids as before, the first real entry always lands at index 0 whenever one exists. Then the existing `i==0` flag in UpdateItemGridList is already correct, and the caller's `BagItemList[0]` becomes a real item without any change on its side. If every entry is empty, index 0 is empty and SetItem ignores the flag exactly as it does today. Nothing is selected, which is the honest outcome.

I considered a different route: keep the sort as it is and search BagItemList for the first non-zero id, then pass that index as the flag. That would fix the selection but not the layout. Empty cells would still sit at the top of the grid in front of the items, and the window's read of element 0 would still hit an empty entry. Fixing the order makes the grid, the selection and the caller agree on a single rule, so I prefer it.

The comparator must stay a consistent total order, or List.Sort may misbehave. Two empty entries compare as equal. An empty entry against a real one returns 1 for the empty side and -1 for the real side. Two real entries fall through to `id.CompareTo`. That is antisymmetric and transitive. Ids below zero, if they ever appear, still sort before positive ones, and only zero is special-cased. The existing remark that List.Sort is not stable still holds and is unaffected, since empty entries are interchangeable anyway.

The second half of the problem is stale toggles. The non-empty branch of SetItem always writes the toggle, but the empty branch never touches it. Suppose a previous refresh or a player click left a cell's toggle on, and the next list puts an empty entry in that cell. The cell shows default content while still looking selected. The same applies to cells that UpdateItemGridList hides because the new list is shorter. They are only deactivated, and their toggle keeps whatever state it had until the pool cell is reused.

For example, a first list of ids 1, 2, 3 selects cell 0, and the player then clicks cell 2. A second list of just id 4 turns cell 0 on, but cells 1 and 2 are only hidden, so cell 2's toggle is still on. If a later list has three entries with the last one empty, that cell comes back as an empty slot that still looks selected. To prevent this, the empty branch of SetItem should set the toggle to false. The hide branch of UpdateItemGridList should also set it to false before deactivating the cell, so the value change happens while the object is still active. I follow the existing code and get the Toggle with GetComponent directly, the way the non-empty branch already does.

Setting an empty or about-to-hide cell's toggle to false can fire its value-changed handler with false. The non-empty branch already does exactly that for every unselected cell, so the handler must already cope with "turned off" messages. Cells that are already off produce no change at all. The only new callbacks come from cells that really were on, which is the case that needs clearing.

Several comments go false and need mending. The header describes the sort as purely ascending and says only the first cell's toggle is turned on. It should say that empty entries sort after the real ones, that the first cell holds the lowest real id when there is one, and that empty and hidden cells are switched off. The comment above the comparator should state the empty-last rule. The comment in SetItem about the toggle reset still holds for the non-empty branch, and I add a short note to the empty branch. The comment on SetListData about reordering the caller's list in place stays true: the list is still sorted in place, just with a different rule for zeros. Callers such as the shop's stored list will now see their empty entries moved to the end.

Nothing else in the file depends on zeros coming first. InstantiateItmeBg appends empty entries at the end, which now agrees with the sort order. The pool growth and hiding logic is unchanged apart from the toggle reset. The signatures of SetListData and BagItemList are untouched, so the shop window's null and count checks and its read of element 0 still compile and behave as before. The only difference is that element 0 is now a real item whenever one exists.

A test should pin down several cases. Ids 0, 0, 3, 1 should end up ordered 1, 3, 0, 0, with only cell 0's toggle on. A list of only zeros should leave every toggle off. A list with no zeros should sort exactly as it does now. A second SetListData call with a shorter list, after a non-first cell was turned on, should leave every hidden cell's toggle off. Finally, a cell that goes from a selected real item to an empty entry should no longer appear selected.

@@ -1,8 +1,11 @@
 /*
  * Pooled grid for treasure shop entries. SetListData sorts the given list in place by ascending
- * id. It then grows a pool of TreasureItemUI clones under ItemPanel to the list length, fills one
- * cell per entry and hides extra cells. Cells whose entry id is 0 are shown empty. Only the first
- * cell's toggle is turned on, so the window receives a selection message for that entry.
+ * id, with empty entries (id 0) placed after every real entry. It then grows a pool of
+ * TreasureItemUI clones under ItemPanel to the list length, fills one cell per entry and hides
+ * extra cells. Cells whose entry id is 0 are shown empty. If the list holds any real entry, the
+ * lowest real id lands in the first cell and only that cell's toggle is turned on, so the window
+ * receives a selection message for that entry. Empty and hidden cells have their toggles switched
+ * off, so no selection from an earlier list survives a refresh.
  */
 using UnityEngine;
 using System;
@@ -29,7 +32,7 @@
     /// The padding target used by InstantiateItmeBg: the list is filled up to 20 entries.
     /// </summary>
     const int sortNum = 20;
-    //道具根据id大小排序
+    //道具根据id大小排序,id为0的空道具排在所有真实道具后面
     private List<TreasureItem> BagSort(List<TreasureItem> list)
     {
         
@@ -43,6 +46,14 @@
     }
     private int SortGameItemList(TreasureItem list1, TreasureItem list2)
     {
+        // Id 0 is the empty-slot marker, not the smallest item. Empty entries go after every real
+        // entry so the first cell always holds a real item when the list has one.
+        bool empty1 = list1.id == 0;
+        bool empty2 = list2.id == 0;
+        if (empty1 != empty2)
+        {
+            return empty1 ? 1 : -1;
+        }
         return list1.id.CompareTo(list2.id);
     }
 
@@ -99,6 +110,9 @@
             }//前面放上实际的道具物体
             else
             {
+                // Clear any selection before hiding, otherwise the cell comes back selected when
+                // the pool reuses it for a later list.
+                BagItemPool[i].GetComponent<Toggle>().isOn = false;
                 BagItemPool[i].gameObject.SetActive(false);
             }
         }
@@ -112,6 +126,8 @@
             {
                 item.SetDefaultValue();
                 item.name = "item";
+                // An empty slot is never selected, even if this cell was selected before.
+                item.GetComponent<Toggle>().isOn = false;
             }
         }
         else if (item != null)
